A stage screen takes its music and sound only from its data record, so a record that leaves one out gives a screen with none. Let a kind of screen supply its own fallback for each, used only when the record has no value. Screens without fallbacks must behave as they do now.

Today populate casts data to TextFields and copies Title7 into music and Footer into sound as they come. If the record holds null for either, the field becomes null, whatever kind of screen it is. Several screens derive from GuiGameStage, among them GuiDungeonResults, GuiJoustSelect and GuiStatResults, and a results screen may well want a standard track without every record repeating it. The only route now is for each such class to override populate, call the base and patch the fields afterwards.

I add two virtual methods, defaultMusic and defaultSound, which return null here, and populate asks them only when the record's value is null. The simpler idea of skipping the assignment when the record has nothing, so that a preset field survives, is worse: a widget populated a second time with a sparser record would keep the track from the earlier one. With the fallback method, both fields are still assigned on every populate, so nothing stale remains. Methods also avoid two more mutable public fields beside music and sound.

Take a record whose Title7 is null and whose Footer is "bell". The present lines give music null and sound "bell", and a plain GuiGameStage still gives exactly that. A derived screen whose defaultMusic returns "results" now gets music "results" and sound "bell". If Title7 is "arena", music is "arena" in both cases and defaultMusic is never called. Only null counts as missing: an empty string in the record is kept as it is, so a record can still carry a deliberate blank.

ActorState compares music with a fixed string and tests sound against null, so leaving null in place when no fallback exists matters to it. A test should pin down three things: the base class with null values, a derived class with one fallback and a record that overrides it, and a second populate with a sparser record, which should yield the fallback and not the earlier value. The new methods are meant for overriding in C#; I do not give them field hashes.

@@ -59,6 +59,25 @@
 		public string sound;
 		
 		/// <summary>
+		/// Music that populate uses when the data record has none. Derived screens may override
+		/// it; null means there is no fallback.
+		/// </summary>
+		public virtual string defaultMusic()
+		{
+			return null;
+		}
+		
+		
+		/// <summary>
+		/// The same fallback for sound.
+		/// </summary>
+		public virtual string defaultSound()
+		{
+			return null;
+		}
+		
+		
+		/// <summary>
 		/// base.populate runs first, then data is cast to TextFields. A null or differently typed
 		/// data makes the property reads throw.
 		/// </summary>
@@ -66,8 +85,8 @@
 		{
 			base.populate();
 			global::App.TextFields _tdata = ((global::App.TextFields) (this.data) );
-			this.music = _tdata.Title7;
-			this.sound = _tdata.Footer;
+			this.music = _tdata.Title7 ?? this.defaultMusic();
+			this.sound = _tdata.Footer ?? this.defaultSound();
 		}
 
 
